Resting the pointer on an element inside a popup opens a menu item's drop-down, or closes the popups stacked above, after a fixed 0.32 seconds. Applications cannot change that. For some users it is too quick, so menus open while the pointer is only passing; for others it is too slow, and some want popups to react to clicks only.

Please let an application choose this wait in milliseconds for all elements, let a single element have its own, and allow hovering to be switched off with -1. Lower values should be rejected. Without any setting, the timing must stay as it is.

The hover behaviour hangs on one private constant. `HoverDelayTicks` is 3200000L, in units of 100 ns, so 0.32 s. `OnHoverTimerTick` acts when `DateTime.UtcNow.Ticks` is greater than `hoverStartTicks + HoverDelayTicks`. Nothing outside the class can influence that number, so every application gets the same wait whatever its users need.

The wait is a matter of taste and ability. Someone who moves the pointer slowly crosses several items on the way to the one they want and sets off drop-downs they never asked for. Someone quick finds a third of a second sluggish. On a touch screen or a kiosk, hover may be unwanted altogether. These are three versions of one request: the constant should be a setting, with a value that means never.

I want two levels. The first is process-wide, because the timer, the hovered element and the start time are already static and shared by every element. The second is an optional value on one element, for the odd item whose drop-down is costly or distracting. A lone static setting would make an application change every menu to calm one item; a lone instance setting would make it visit every element to change the general feel.

So I add a public static `DefaultPopupHoverDelay`, starting at 320, and a public instance property `PopupHoverDelay` of type `int?`, starting at null. Null means that the shared value applies. I prefer a nullable to a second magic number, because -1 is already taken for switching hover off, and one negative number meaning inherit beside another meaning never invites mistakes. The class itself is public, so the static property is within an application's reach; how applications get hold of a single element depends on the component side, which I still have to check.

Milliseconds suit the public unit better than 100 ns ticks. The timer interval in the static constructor is already written in milliseconds, and 320 is easier to read than 3200000. The conversion happens in one place, by multiplying with `TimeSpan.TicksPerMillisecond`. That constant is a long, so even `int.MaxValue` milliseconds becomes about 2.1e13 ticks, which fits with plenty of room.

The trickier part is how the handler acts only once per hover. Today it pushes `hoverStartTicks` to `long.MaxValue - HoverDelayTicks`, so that start plus delay lands exactly on `long.MaxValue` and the comparison can never succeed again. That trick is sound only while the delay is a constant. Once the delay can change between two ticks, the sum no longer has to land there.

Suppose the hover has fired at 320 ms and the application then raises the delay to 600 ms while the pointer still rests on the item. The start holds `long.MaxValue - 3200000`, and adding 6000000 goes past the maximum by 2800000. In ordinary unchecked arithmetic the sum wraps to a large negative number, the current time is greater than that, and the action runs a second time without the pointer having moved. For a menu item the user has just dismissed, that would be baffling.

I could keep the far-future start and compare by subtraction, which would not wrap. But then the start time still doubles as a flag, and a reader has to work out why. A plain static bool, `hoverHandled`, says what is meant. The handler sets it before doing anything else, at the same point where the start time is pushed ahead now, and `SetActiveElement` clears it where it records the new start time. The order matters, since closing popups might let another tick in, and that tick must find the hover already dealt with.

The decision moves into a small helper, `IsHoverDelayElapsed`. It returns false if the hover is already handled, picks the element's own delay or else the shared one, returns false for -1, and otherwise compares elapsed ticks with the delay. The comparison stays strictly greater, as it is now. With nothing set, elapsed over 320 ms times 10000 is the same test as now over start plus 3200000, so default timing does not move.

Take a pointer that lands on an item 10 ms after a timer tick. The timer fires every 100 ms, so checks come at roughly 90, 190, 290 and 390 ms of hovering, and the present code acts at 390. With the default setting the new code also acts at 390. With 600 it passes over the check at 590 and acts at 690. With 0 it acts at 90, and with -1 at none of them.

That example also shows the limit of precision: the delay is only looked at when the timer ticks, so the real reaction can come up to about 100 ms later than asked. I considered a shorter interval, or one derived from the delay, but the timer runs all the time for the whole process, and waking it more often for a difference few people notice is a poor trade. The property comment states the granularity instead.

Both setters refuse anything below -1 with an `ArgumentOutOfRangeException`. If -50 were let through, it would compare as already elapsed and behave like zero, which is the opposite of what somebody reaching for a negative number probably wants. Null on the instance property skips the check and returns the element to the shared value. A refused value leaves the previous one in place, because the check runs before the assignment.

Because the delay is read at every tick, a change takes effect during the current hover. If hover is off and an application sets it to 200 while the pointer has rested for two seconds, the next tick acts, which is reasonable since that hover has not been handled yet. If it has been handled, no change of delay repeats it. Switching hover off also stops the closing of stacked popups, since the header describes both as results of the same wait; the property comment says so, to avoid surprise.

A test should pin down that the shared default reads 320 and an element's own value reads null, that -2 throws on both while -1 and 0 are accepted, and that an element's value wins over the shared one in both directions, including -1 on the element against 320 shared, and 0 on the element against -1 shared. The most valuable case is the one from the overflow example: let a hover fire, raise the delay, let more ticks pass, and check that nothing fires again until a different element becomes active. Any test that touches the static setting has to restore it afterwards, as it applies to the whole process.

@@ -2,7 +2,7 @@
  * Base element for every input item placed on a BrataRel panel. It links the element to its
  * InputComponent and reads zoom, styles, image list and focus state from the component's panel. It
  * packs many boolean states into two BitVector32 fields. Its static constructor starts one shared
- * timer: each tick checks the element under the pointer inside a popup and, after a short delay,
+ * timer: each tick checks the element under the pointer inside a popup and, after a settable delay,
  * opens a menu item's drop-down or closes popups stacked above it. Focus, validation, hit testing,
  * size and mouse forwarding all pass through the panel, so most members return early or do nothing
  * when the component has no panel.
@@ -25,10 +25,14 @@
     {
         private const int ElementFlag = 256;
         /// <summary>
-        /// 3,200,000 ticks of 100 ns each is 0.32 s, the time the pointer must stay on one popup
-        /// element before the hover timer acts.
-        /// </summary>
-        private const long HoverDelayTicks = 3200000L;
+        /// Milliseconds the pointer must stay on one popup element before the hover timer acts,
+        /// unless the application chooses another delay.
+        /// </summary>
+        private const int InitialHoverDelay = 320;
+        /// <summary>
+        /// The delay value that keeps the hover timer from acting at all.
+        /// </summary>
+        private const int HoverDisabled = -1;
 
         private InputComponent component;
         private PopupForm hostPopup;
@@ -42,17 +46,24 @@
         private BitVector32 extraStates;
 
         /// <summary>
-        /// These three statics are shared by every element: one timer, the one element currently
-        /// hovered inside a popup, and the tick count when that element became hovered.
+        /// These statics are shared by every element: one timer, the one element currently hovered
+        /// inside a popup, the tick count when that element became hovered, whether the timer has
+        /// already acted on that hover, and the delay for elements without one of their own.
         /// </summary>
         private static Timer hoverTimer;
         private static XInputElement hoverElement;
         private static long hoverStartTicks;
+        private static bool hoverHandled;
+        private static int defaultPopupHoverDelay = InitialHoverDelay;
 
         private string defaultToolTipText = string.Empty;
         private string customToolTipText = string.Empty;
         private string fallbackToolTipText = string.Empty;
         private BreakType lineBreakMode = BreakType.Row;
+        /// <summary>
+        /// Null while the element follows DefaultPopupHoverDelay.
+        /// </summary>
+        private int? popupHoverDelay;
 
         #region State flags
         internal bool IsFocusRequested
@@ -290,6 +301,49 @@
         }
 
         /// <summary>
+        /// Milliseconds the pointer must rest on an element inside a popup before a menu item opens
+        /// its drop-down or the popups stacked above are closed. It applies to every element whose
+        /// PopupHoverDelay is null. The default is 320; -1 turns both hover actions off.
+        /// </summary>
+        /// <remarks>
+        /// The delay is checked every 100 ms, so the reaction can come up to that much later.
+        /// </remarks>
+        public static int DefaultPopupHoverDelay
+        {
+            get { return defaultPopupHoverDelay; }
+            set
+            {
+                CheckHoverDelay(value);
+                defaultPopupHoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The hover delay of this element alone, in milliseconds, with -1 to turn its hover
+        /// actions off. Null, the default, uses DefaultPopupHoverDelay.
+        /// </summary>
+        public int? PopupHoverDelay
+        {
+            get { return this.popupHoverDelay; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckHoverDelay(value.Value);
+                }
+                this.popupHoverDelay = value;
+            }
+        }
+
+        private static void CheckHoverDelay(int value)
+        {
+            if (value < HoverDisabled)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The hover delay must be -1 or greater.");
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when the same element is set again, so the delay is not restarted while
         /// the pointer stays on it. Only elements that have a HostPopup are tracked; passing null
         /// or an element outside any popup clears the hovered element, but the start time is still
@@ -300,6 +354,7 @@
             if (hoverElement != element)
             {
                 hoverStartTicks = DateTime.UtcNow.Ticks;
+                hoverHandled = false;
                 if (element != null && element.HostPopup != null)
                 {
                     hoverElement = element;
@@ -310,18 +365,36 @@
         }
 
         /// <summary>
-        /// Acts once per hover: after the delay has passed, the start time is pushed so far ahead
-        /// that the test can no longer succeed until SetActiveElement picks a different element.
+        /// True when the current hover has not been acted on yet and has lasted longer than the
+        /// delay in force for the element. The delay is read on each call, so a new setting also
+        /// counts for a hover that is still waiting.
+        /// </summary>
+        private static bool IsHoverDelayElapsed(XInputElement element)
+        {
+            if (hoverHandled)
+            {
+                return false;
+            }
+            int delay = element.popupHoverDelay ?? defaultPopupHoverDelay;
+            if (delay == HoverDisabled)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks - hoverStartTicks > delay * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Acts once per hover: after the delay has passed, the hover is marked as handled and
+        /// nothing more happens until SetActiveElement picks a different element.
         /// </summary>
         private static void OnHoverTimerTick(object sender, EventArgs e)
         {
             if (hoverElement != null && hoverElement.IsVisible)
             {
-                if (DateTime.UtcNow.Ticks > hoverStartTicks + HoverDelayTicks)
-                {
-                    // After this, hoverStartTicks + HoverDelayTicks equals long.MaxValue, so the
-                    // check above can never be true and the sum cannot overflow.
-                    hoverStartTicks = long.MaxValue - HoverDelayTicks;
+                if (IsHoverDelayElapsed(hoverElement))
+                {
+                    // Marked before acting, so a tick that arrives meanwhile does not act again.
+                    hoverHandled = true;
                     Control host = hoverElement.HostControl;
                     if (host != null && !host.IsDisposed && host.Visible)
                     {
